Life has no upper limit today. Every mini game reward adds to the total, so a few quick wins pile up far more life than the water display can show. Designers want a configurable ceiling on life, on by default, with a way to switch it off.

Other scripts change `lifePoints` directly. Hotspot adds 20 or 15, LeverGame adds 15 and WarframeLock adds 10. `GameLogic.Update` takes away 2.5 points per second, plus one point for a failed mini game, and never limits the total. Because of that, the total can keep rising for as long as players keep winning mini games. The water only has one state for the upper range, `lifePoints > 60`, so any life above that looks the same on screen. A team that banks 200 points has a big hidden buffer, and the game loses its pressure.

I want the cap in GameLogic rather than in each script that adds a reward. The rewards are spread over three scripts, and each would need the same check. GameLogic already owns the total and already changes it every frame, so one clamp there covers every source at once. I will make it a public `maxLifePoints` field so it can be tuned in the inspector, like `lifePoints`. A value of zero or less turns the cap off, so a scene can keep the current unlimited behaviour. The default is 100. That matches the drain comment, which assumes a 100-point run, so that comment stays correct.

The clamp goes straight after the drain in `Update`. That is after any reward added since the last frame and before the game-over and water checks read `lifePoints`. The drain for that one frame is absorbed by the clamp. After that, the total falls from the cap as normal. The failure penalty in `LostHealth` still applies afterwards and is not affected. There is no lower bound, so `Lose` still fires at zero as before.

Here are two examples, with a frame time of 0.02 seconds. Start at 95 and a Hotspot reward of 20 gives 115. Today the frame ends at 114.95; with the cap it ends at 100. Start at 80 and a reward of 15 gives 95. That ends at 94.95 either way, because it is under the cap. A test should check three things: a reward that goes over the cap is clamped to exactly `maxLifePoints`; a cap of zero leaves 114.95 untouched; and values under the cap only ever drain.

@@ -17,6 +17,10 @@
     [HideInInspector]
     public bool miniGameFail;
     public float lifePoints;
+    // Mini game rewards add straight to lifePoints, so without a ceiling a run can bank far more
+    // life than the water can show. A value of 0 or less turns the cap off.
+    [Tooltip("Highest life total the players can hold. 0 or less means no cap.")]
+    public float maxLifePoints = 100f;
     private float player1savedspeed;
     public GameObject water;
     private float timer;
@@ -44,6 +48,13 @@
         PlayerPrefs.SetFloat("Time", timer);
         // Life drains at 2.5 points per second, so 100 points with no rewards last 40 seconds.
         lifePoints = lifePoints - 2.5f * Time.deltaTime;
+
+        // Rewards given since the last frame may have pushed life past the cap; clamp it here
+        // before the game over and water checks read it.
+        if (maxLifePoints > 0 && lifePoints > maxLifePoints)
+        {
+            lifePoints = maxLifePoints;
+        }
 
         // While a mini game runs both players are frozen; a failure costs one extra point, once, and
         // ends the mini game.
